The start page handles failure badly. If loading the dashboard throws, the portfolio is never loaded and the exception escapes from the page. If a recent project has no stored path, or the open command refuses it, double-click and Enter do nothing and give no reason; an exception while opening also escapes. The two loads should not depend on each other, and every one of these failures should reach the user as a Spanish warning saying what failed and why. A load failure that merely repeats when the user returns to the same page should not be shown again.

The weakness starts in the Loaded handler. It calls vm.Load() and then vm.LoadCartera() with nothing around either of them. If the first throws, the second never runs, so a problem with the dashboard also takes away the portfolio, and the exception leaves the handler for whatever the application does with unhandled dispatcher exceptions. That is harsh for the page a user probably sees first.

Opening a recent project fails in the opposite way. A blank path leads to a bare return, and a false answer from CanExecute simply skips the call. In both cases the user double-clicks or presses Enter and sees nothing, which looks the same as a missed click. Only an exception from Execute is noticeable, and it escapes just as the load exceptions do.

I want each load to stand alone, so each gets its own try block. A small TryLoad helper takes the Spanish name of what is being loaded, the call itself and the list that collects failures. LoadPage runs it twice in the present order, dashboard first and portfolio second. One try block around both calls would be shorter, but it would keep the worst part of today's behaviour, because a failing first call would still skip the second.

I pass the loads as lambdas that make the same calls as now, rather than as method groups. A lambda compiles whether or not those methods return something, and I do not want this page to depend on that detail. If either of them turns out to start asynchronous work, a failure that comes later would not be caught here, just as it does not surface here today. That still has to be checked in the view model.

Take a dashboard load that throws an exception with the message "Acceso denegado". Under the present lines LoadCartera is not called and the exception goes up to the dispatcher. Under the new ones LoadCartera runs, and the user reads "No se pudo cargar el panel de inicio: Acceso denegado". If the portfolio fails as well, its line follows in the same box, so two failures never mean two dialogs in a row.

Repetition needs some thought. WPF raises Loaded every time the control enters the visual tree, as the comment in the constructor says, so a fault that persists would bring up a dialog on every return to the page. I keep the text shown last in _lastLoadFailure and stay quiet when the new text equals it. A visit without failures sets the field back to null, so the same fault is announced again if it returns after a good load. A different message is always shown.

That memory lives in the view instance. ShellPageFactory creates the view with its DataContext set to the model, so if the shell builds a fresh view for every visit, the warning appears once per view. I accept that: a static field would fix it, but it would also mix up pages bound to different models, and the wanted behaviour concerns returning to the same page.

I do not want to open a modal box straight from the Loaded handler, because it would pump messages while the page is still being brought up, and the user might see a warning over a half-drawn window. Queuing it on the Dispatcher at Background priority lets layout and rendering go first. By the time it runs the page may already have left its window, so ShowWarning asks Window.GetWindow for an owner and falls back to the overload without one. The about handler already looks up its owner the same way, but it gives up when there is none; a failure report should not be dropped for that reason.

For opening, I keep the guards in their order and give the last two a voice. With a stored path of three spaces, the present code returns silently; the new code says that this recent project has no stored path and cannot be opened. With a normal path that the command refuses, the new code says that the project cannot be opened at the moment and shows the path. I word that one cautiously, because CanExecute answers only yes or no and the view has no business guessing at the reason.

When Execute throws, the warning contains the path and the exception's own message. I considered testing whether the path exists before calling the command, which would allow a more specific text. I leave it out because the command probably has its own handling for projects that have moved, and a check here would pre-empt it. A missing DashboardViewModel or an empty selection stays silent: with nothing selected there is no project to talk about, and a double-click in an empty list should not bring up a dialog.

Catching Exception is broad, and I choose it deliberately. This is the outermost point on the page, it cannot know which types the view model lets through, and all it does is tell the user and leave the page usable. The cost is that an application-wide handler no longer receives these exceptions. If such a handler also records them, that record would have to be made closer to the source, so this is worth checking. The successful path is unaffected: the same calls are made with the same arguments.

The messages are in Spanish because names such as Inicio and Cartera point to a Spanish interface, while the comments stay in English like the others. The opening comment and the summary above OpenSelectedRecentProject both need rewording; the summary in particular says that nothing happens without a non-blank path, which stops being true. The constructor's remark that both loads run again remains correct. The only new imports are System for Action and Exception and System.Collections.Generic for the list, and the constructor keeps its signature, so the page factory is untouched.

A test should pin down that a throwing Load still lets LoadCartera run and yields exactly one warning, that raising Loaded again with the same failure yields none, and that a clean load in between makes the warning return. On the opening side it should cover a blank path, a refusing command and a throwing command, each giving one warning and no escaping exception. Since the box is modal, such checks need UI automation or a manual pass; putting a dialog service behind the page just for this would be more machinery than the problem deserves.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the start page, driving a DashboardViewModel held in DataContext. On Loaded it
- * asks the view model to load the dashboard and the portfolio. A recent project opens on
- * double-click or Enter, through the view model's open command and only after the guards pass. The
+ * asks the view model to load the dashboard and the portfolio; a failure in one does not stop the
+ * other, and the user is told what failed. A recent project opens on double-click or Enter, through
+ * the view model's open command and only after the guards pass, with a warning when it cannot. The
  * remaining handlers open a project card's context menu under its options button, focus an inline
  * name editor and show the about dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,10 @@
 
 public partial class InicioView : UserControl
 {
+    // Text of the last load failure, or null after a clean load. Keeps a failure that persists from
+    // being shown again on every return to the page.
+    private string? _lastLoadFailure;
+
     public InicioView()
     {
         InitializeComponent();
@@ -23,10 +30,47 @@
         {
             if (DataContext is DashboardViewModel vm)
             {
-                vm.Load();
-                vm.LoadCartera();
+                LoadPage(vm);
             }
         };
+    }
+
+    /// <summary>
+    /// Runs both loads, the second one even if the first fails, and reports all failures in a single
+    /// warning. The same failure is not shown twice in a row.
+    /// </summary>
+    private void LoadPage(DashboardViewModel vm)
+    {
+        var failures = new List<string>();
+        TryLoad("el panel de inicio", () => vm.Load(), failures);
+        TryLoad("la cartera", () => vm.LoadCartera(), failures);
+
+        var failure = failures.Count == 0 ? null : string.Join("\n", failures);
+        if (failure == _lastLoadFailure)
+        {
+            return;
+        }
+
+        _lastLoadFailure = failure;
+        if (failure != null)
+        {
+            // Queued at Background priority so the page is drawn before the modal warning opens.
+            Dispatcher.InvokeAsync(
+                () => ShowWarning("Error al cargar", failure),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+    }
+
+    private static void TryLoad(string what, Action load, List<string> failures)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"No se pudo cargar {what}: {ex.Message}");
+        }
     }
 
     private void OnRecentProjectsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,8 +99,9 @@
     }
 
     /// <summary>
-    /// Nothing happens without a DashboardViewModel, a selected recent project or a non-blank path.
-    /// The command still decides through CanExecute.
+    /// Nothing happens without a DashboardViewModel or a selected recent project. The user gets a
+    /// warning when the project has no path, when the command refuses it through CanExecute and when
+    /// opening it throws.
     /// </summary>
     private void OpenSelectedRecentProject()
     {
@@ -70,14 +115,27 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(item.Path))
-        {
-            return;
-        }
-
-        if (vm.OpenRecentProjectCommand.CanExecute(item.Path))
-        {
-            vm.OpenRecentProjectCommand.Execute(item.Path);
+        const string title = "Abrir proyecto";
+        var path = item.Path;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            ShowWarning(title, "Este proyecto reciente no tiene una ruta guardada y no se puede abrir.");
+            return;
+        }
+
+        if (!vm.OpenRecentProjectCommand.CanExecute(path))
+        {
+            ShowWarning(title, $"El proyecto no se puede abrir en este momento:\n{path}");
+            return;
+        }
+
+        try
+        {
+            vm.OpenRecentProjectCommand.Execute(path);
+        }
+        catch (Exception ex)
+        {
+            ShowWarning(title, $"No se pudo abrir el proyecto:\n{path}\n\n{ex.Message}");
         }
     }
 
@@ -122,6 +180,20 @@
         }
     }
 
+    private void ShowWarning(string title, string message)
+    {
+        // A queued warning can run after the page has left its window; it is then shown unowned.
+        var owner = Window.GetWindow(this);
+        if (owner != null)
+        {
+            MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void OnAboutClick(object sender, RoutedEventArgs e)
     {
         // If the control is not inside a window, the about dialog is not shown.
